Fish waypoint picking in the fish tank is fragile. When no point in the box around CamCenter projects onto the screen, the picker retries by recursion with no limit, so it can exhaust the stack and crash. Points behind the camera can pass the on-screen test, so fish head for places the player cannot see. The box centre is also read only once, so a moved camera leaves the fish swimming around its old spot. Waypoints should always end up visible, follow the camera, and be chosen in bounded time.

Today the fish picks a waypoint in CaculateNectMovementPosition. It draws x, y and z uniformly inside the box around bound, projects the point with WorldToScreenPoint, and calls itself again when the point equals the previous one or when Beyondthescreen says it is off screen. There is no retry limit. If the visible share of the box is small, the recursion gets deep. If it is zero, for example because the camera faces away from CamCenter or because Screen.width or Screen.height is degenerate, as it probably can be in batch test runs, the method never returns and the stack overflows. This runs from Awake, so the crash would happen as soon as a fish component is created. The activity scene adds JoinFloclContrl to generated objects, and a test looks it up on a spawned turtle.

The second weakness is in Beyondthescreen. It compares only x and y with the screen rectangle and ignores depth. Points behind the camera still get x and y from the projection, mirrored, and they can land inside 0..Screen.width and 0..Screen.height. On a 1920 by 1080 screen, a point behind the lens that projects to (900, 500, -3) counts as on screen today. With the new check, z of -3 makes it off screen. A z of exactly 0 is degenerate, so I treat z <= 0 as off screen as well.

The third weakness is that Awake copies CamCenter.position into bound once, and the comment there says so. If the camera moves, the fish keep choosing waypoints around the old centre, and those points will often fail the screen test. That makes the unbounded recursion more likely. FishMove also calls camera_Oceam.WorldToScreenPoint(NextMovementPositoin) and throws the result away. The intent was probably to notice when the current waypoint leaves the view.

My plan has four parts. The retry becomes a loop capped by a constant, MaxWaypointAttempts, set to 30. bound is refreshed from CamCenter at the start of every pick. Beyondthescreen also rejects points with non-positive depth. When every attempt fails, the picker returns a fallback point that is known to be visible instead of trying forever. Awake still seeds bound and makes the first pick, and its comment changes so it no longer claims the centre is read only once.

I considered keeping the recursion and passing a depth counter. A loop is clearer, though, and it cannot overflow at all. I also considered widening the box, which hides the symptom but does not bound the work. I keep the random draw itself unchanged and move it into a small helper, RandomPointInBound, so the loop reads plainly. The box half-sizes and the Random.Range calls stay exactly as they are, so the spread of waypoints inside the box does not change.

The fallback works in two steps. If the box centre is on screen, the fish goes there. Otherwise it goes to the middle of the screen, unprojected with ScreenToWorldPoint at a depth equal to the distance from the camera to the box centre. That depth is clamped to at least nearClipPlane + 1, so the point can never sit on or behind the lens. Even with a zero-sized screen, the middle is (0, 0). Beyondthescreen does not reject that point, because its x and y tests use strict comparisons, and its depth is positive. So the fallback always passes the screen test.

In FishMove, I replace the discarded projection with a real check. The fish draws a new waypoint when it is within 1 unit of the current one, as before, or when the current waypoint has drifted off screen. Together with the refreshed bound, this means a camera pan pulls the fish back into view. The projection already happened every frame, so per-frame cost is the same unless a re-pick is needed. The header comment, which says a new waypoint is drawn only when the fish is within 1 unit, needs that second condition added.

There is one edge case to think through. The fallback can equal the previous waypoint, because the candidate-differs-from-old rule applies only inside the loop. If the fish is already within 1 unit of it, it re-picks every frame and may get the same point back. The worst case is 30 random draws and projections per frame while the box is entirely out of view. The fish then circles near the fallback, which is acceptable and far better than a stack overflow. Once any part of the box becomes visible, normal waypoints return. The exact-equality test against OldNextMovementPositoin is kept. With random floats it almost never fires, but removing it would change behaviour that nothing asks me to change.

The eating path in Update is untouched. While ismove is false, FishMove does not run, so no re-picks happen during a chase. When the target is destroyed, ismove turns true and the next FishMove steers toward the existing waypoint. If that waypoint is off screen by then, the new check picks a fresh one. Eat, ismove, NextMovementPositoin, OldNextMovementPositoin, Speed and the public CaculateNectMovementPosition keep their names, signatures and return meaning, so anything that calls them still compiles and still gets a waypoint back.

Here are two examples. Say CamCenter sits at the camera origin, so half the box is behind the lens, and the camera never moves. Today a draw such as (1, 0, -3) can project into the screen rectangle with negative z and be accepted, and the fish swims behind the camera. With the new check it is rejected, and a later draw with positive depth wins. Second, say the camera is turned fully away from CamCenter. Today the picker recurses until the stack overflows. With the new code it makes 30 draws, finds the box centre off screen too, and returns the screen centre at the clamped depth.

A test should cover three things. First, picking a waypoint terminates and gives a point whose projection has positive z and lies within the screen rectangle, even when the camera faces away from CamCenter. Second, after the camera moves, the next pick lies within the half-sizes of the new CamCenter position. Third, a point behind the camera is reported as off screen. The existing check that a spawned turtle carries the component must keep passing, and it now no longer risks an endless recursion during Awake.

@@ -1,7 +1,8 @@
 /*
  * Steers one fish around a box centred on the CamCenter child of the fish tank camera. The fish
  * turns toward a random waypoint and swims forward, and it draws a new waypoint once it is within
- * 1 unit. Eat makes it home in on a target until that target is destroyed.
+ * 1 unit or once the waypoint has left the screen. Waypoints are drawn a bounded number of times
+ * and fall back to a visible point. Eat makes it home in on a target until that target is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
     //界限区域 全局坐标  //random.range 重载是小于的 //边界判定误差值
     private Vector3 bound;
 
+    // How many random samples a waypoint pick tries before it falls back to a visible point.
+    private const int MaxWaypointAttempts = 30;
+
     public Vector3 NextMovementPositoin;
 
     public bool ismove = true;
@@ -39,7 +43,7 @@
     {
         camera_Oceam = GameObject.Find("FishTankCamera").GetComponent<Camera>();
         CamCenter = camera_Oceam.transform.Find("CamCenter");
-        // The box centre is read only once, so moving the camera later does not move the box.
+        // Seeds the box centre; every waypoint pick reads CamCenter again, so the box follows the camera.
         bound = CamCenter.position;
         CaculateNectMovementPosition();
     }
@@ -54,8 +58,9 @@
                              Quaternion.LookRotation(NextMovementPositoin - transform.position),
                              Speed * Time.deltaTime);
         transform.Translate(Vector3.forward * Speed * Time.deltaTime, Space.Self);
-        camera_Oceam.WorldToScreenPoint(NextMovementPositoin);
-        if (Vector3.Distance(transform.position, NextMovementPositoin) < 1f) {
+        // A waypoint that the camera no longer shows is replaced, so the fish comes back into view.
+        if (Vector3.Distance(transform.position, NextMovementPositoin) < 1f ||
+            Beyondthescreen(camera_Oceam.WorldToScreenPoint(NextMovementPositoin))) {
             CaculateNectMovementPosition();
         }
     }
@@ -66,8 +71,9 @@
         float x = postion.x;
         float y = postion.y;
         // A point counts as off screen when it lies outside 0 to Screen.width or 0 to
-        // Screen.height; depth is not checked.
-        if (x > Screen.width || x < 0 || y < 0 || y > Screen.height) {
+        // Screen.height, or when it is not in front of the camera (its mirrored projection
+        // could otherwise fall inside the screen).
+        if (postion.z <= 0 || x > Screen.width || x < 0 || y < 0 || y > Screen.height) {
             return true;
         }
         else {
@@ -86,18 +92,42 @@
     public Vector3 CaculateNectMovementPosition()
     {
         OldNextMovementPositoin = NextMovementPositoin;
+        // The box follows CamCenter, so a moved camera takes the waypoints along with it.
+        bound = CamCenter.position;
+        for (int attempt = 0; attempt < MaxWaypointAttempts; attempt++) {
+            Vector3 candidate = RandomPointInBound();
+            // A waypoint must differ from the previous one and project onto the screen.
+            if (candidate != OldNextMovementPositoin &&
+                !Beyondthescreen(camera_Oceam.WorldToScreenPoint(candidate))) {
+                NextMovementPositoin = candidate;
+                return NextMovementPositoin;
+            }
+        }
+        // No sample in the box was usable, so fall back to a point that is known to be visible.
+        NextMovementPositoin = FallbackMovementPosition();
+        return NextMovementPositoin;
+    }
+
+    //在界限区域内随机取一个坐标
+    private Vector3 RandomPointInBound()
+    {
         float x = UnityEngine.Random.Range(bound.x - BoundOffSet_x, bound.x + BoundOffSet_x);
         float y = UnityEngine.Random.Range(bound.y - BoundOffSet_y, bound.y + BoundOffSet_y);
         float z = UnityEngine.Random.Range(bound.z - BoundOffSet_z, bound.z + BoundOffSet_z);
-        NextMovementPositoin = new Vector3(x, y, z);
-        Vector3 sceneposition = camera_Oceam.WorldToScreenPoint(NextMovementPositoin);
-        if (OldNextMovementPositoin == NextMovementPositoin || Beyondthescreen(sceneposition))
-        {
-            // Keeps retrying by recursion until a waypoint differs from the previous one and
-            // projects onto the screen.
-            CaculateNectMovementPosition();
+        return new Vector3(x, y, z);
+    }
+
+    //随机取样失败时的备用坐标
+    private Vector3 FallbackMovementPosition()
+    {
+        if (!Beyondthescreen(camera_Oceam.WorldToScreenPoint(bound))) {
+            return bound;
         }
-        return NextMovementPositoin;
+        // The box centre is off screen too, so use the middle of the screen at the same depth as
+        // the box centre, kept past the near clip plane so the point is always in front.
+        float depth = Vector3.Distance(camera_Oceam.transform.position, bound);
+        depth = Mathf.Max(depth, camera_Oceam.nearClipPlane + 1f);
+        return camera_Oceam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, depth));
     }
 
     //鱼贪吃
